Listing notes through the clinical case proxy is error-prone. The only way to ask for them is five positional string identifiers: clinical case, environmental case, organization, provider and person. A swapped argument still compiles and silently queries the wrong kind of record. Clinical case identifiers are ints everywhere else in this proxy, so each caller has to convert them by hand. Callers should be able to name the identifiers they filter on and get the notes of a single clinical case straight from its int identifier. The existing positional call must keep working unchanged.

The proxy is a thin layer over `IClinicalCaseService`. Each public method wraps one service call in `PerformAction`. The note-listing method, `GetPersonNoteList`, takes five `string` parameters in a fixed order: `clinicalPublicHealthCaseIdentifier`, `environmentalPublicHealthCaseIdentifier`, `organizationIdentifier`, `providerIdentifier`, `personIdentifier`. Its comment says all five are forwarded as given, nulls and empties included, and that the service decides how they combine.

The weakness is in how callers have to use that signature. All five parameters share one type, so the compiler cannot catch an argument in the wrong slot. The likely call is "notes for this clinical case", which is one real value and four nulls. A caller who writes `GetPersonNoteList(null, "4", null, null, null)` meaning clinical case 4 gets the notes of environmental case 4. Nothing fails, and the result is simply wrong.

The types add a second problem. `GetPotteryUtensilsStruct` takes `int clinicalCaseIdentifier`, and its own comment points out that `GetPersonNoteList` takes case identifiers as strings. Anyone holding a clinical case id from the rest of this API has to format it themselves, most likely with a culture-sensitive `ToString()`. The proxy is the natural place for that conversion, because the proxy owns this API surface.

I want a named filter object and a second `GetPersonNoteList` overload that accepts it. The filter is a small sealed class with five `init`-only string properties, named exactly like the positional parameters, so the mapping is obvious. It also gets one static factory, `ForClinicalCase(int)`, which formats the int with `CultureInfo.InvariantCulture` and leaves the other four identifiers unset. With it, the common case reads `proxy.GetPersonNoteList(NoteListFilter.ForClinicalCase(4))` and there is no slot to get wrong. That needs `System.Globalization`, so I import it explicitly rather than rely on implicit usings.

I considered making the filter properties `int?`, since one identifier is known to be an int. I don't know that the environmental case, organization, provider and person identifiers are ints, though. The service contract takes all five as strings. Typing them as ints in the proxy would assume things the contract does not promise. Keeping strings, and adding the int entry point only where the int type is established, stays faithful to the contract.

I also chose not to change the positional method's signature or reorder its parameters. `IClinicalCaseService` declares it, so the proxy must keep implementing it. Existing code calls it as `GetPersonNoteList("a", "b", "c", "d", "e")` and expects an empty array back. The new overload has a single parameter of a new type, so overload resolution for five-string calls is unaffected.

I made the filter a plain sealed class rather than a record. A record would quietly add value equality and a generated `ToString`, which nobody asked for. Placing it in the proxy namespace, in this file, keeps the feature self-contained and out of the service contract. The contract is shared with the server, and I must not alter what goes over the wire.

The new overload does no filtering or validation of its own. It reads the five properties and delegates to the existing positional method, so both paths go through the same `PerformAction` call. Unset properties are null and arrive at the service as null, exactly as an explicit null argument does today. I state this in the overload's comment and on the filter type, so nobody expects the proxy to drop empty identifiers or require at least one.

Edge cases follow from that delegation. An empty filter (`new NoteListFilter()`) sends five nulls, the same as calling the positional method with five nulls. What the service does with that is its business, as before. A filter with an empty string forwards the empty string untouched. A null filter dereferences a property before any service call and throws a `NullReferenceException` synchronously. It does not come back as a failed `Response`, and the overload's comment says so.

Here are two concrete cases. For `ForClinicalCase(4)`, the service receives `("4", null, null, null, null)`, matching what a careful caller writes today. `ForClinicalCase(-12)` yields "-12" under the invariant culture whatever the thread culture is. Under the present lines, a caller writing the arguments positionally in the wrong order sends `(null, "4", null, null, null)` and queries environmental case 4. With the filter, that mistake is not expressible. For a hand-built filter setting only `PersonIdentifier = "e"`, the service receives `(null, null, null, null, "e")`.

Comments need small updates. The note on `GetPotteryUtensilsStruct` about the int/string mismatch stays true but should point to the factory as the bridge. The positional method gets a short summary referring callers to the named overload. A test should pin down three things. A filter built with all five properties set to "a" through "e" returns the same result as the existing positional call. `ForClinicalCase(4)` sets only `ClinicalPublicHealthCaseIdentifier`, to "4". The five-string call still resolves and behaves as it does now.

@@ -1,5 +1,6 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy;
 
+using System.Globalization;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase;
@@ -51,7 +52,7 @@
     public Response<PotteryUtensilsDTO> GetPotteryUtensilsStruct(int clinicalCaseIdentifier)
     {
         // clinicalCaseIdentifier is an int here while GetPersonNoteList takes case identifiers as
-        // strings.
+        // strings; NoteListFilter.ForClinicalCase formats it for that call.
         return PerformAction(svc => svc.GetPotteryUtensilsStruct(clinicalCaseIdentifier));
     }
 
@@ -89,6 +90,13 @@
         return PerformAction(svc => svc.DeleteNote(noteIdentifier));
     }
 
+    /// <summary>
+    /// Gets the notes selected by five positional identifiers. Prefer the
+    /// <see cref="GetPersonNoteList(NoteListFilter)"/> overload, which names them.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="Response{T}"/>.
+    /// </returns>
     public Response<NoteDTO[]> GetPersonNoteList(
         string clinicalPublicHealthCaseIdentifier,
         string environmentalPublicHealthCaseIdentifier,
@@ -105,4 +113,64 @@
                              providerIdentifier,
                              personIdentifier));
     }
+
+    /// <summary>
+    /// Gets the notes selected by a filter whose identifiers are named rather than positional.
+    /// </summary>
+    /// <param name="filter">
+    /// The filter.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Response{T}"/>.
+    /// </returns>
+    public Response<NoteDTO[]> GetPersonNoteList(NoteListFilter filter)
+    {
+        // Unset identifiers stay null and are forwarded as null, the same as passing null to the
+        // positional overload; a null filter throws before the service is called.
+        return GetPersonNoteList(
+            filter.ClinicalPublicHealthCaseIdentifier,
+            filter.EnvironmentalPublicHealthCaseIdentifier,
+            filter.OrganizationIdentifier,
+            filter.ProviderIdentifier,
+            filter.PersonIdentifier);
+    }
 }
+
+/// <summary>
+/// Named identifiers that select which notes <see cref="ClinicalCaseServiceProxy.GetPersonNoteList(NoteListFilter)"/> returns.
+/// Identifiers left unset stay null and are forwarded to the service as null.
+/// </summary>
+public sealed class NoteListFilter
+{
+    /// <summary>Gets the clinical public health case identifier.</summary>
+    public string ClinicalPublicHealthCaseIdentifier { get; init; }
+
+    /// <summary>Gets the environmental public health case identifier.</summary>
+    public string EnvironmentalPublicHealthCaseIdentifier { get; init; }
+
+    /// <summary>Gets the organization identifier.</summary>
+    public string OrganizationIdentifier { get; init; }
+
+    /// <summary>Gets the provider identifier.</summary>
+    public string ProviderIdentifier { get; init; }
+
+    /// <summary>Gets the person identifier.</summary>
+    public string PersonIdentifier { get; init; }
+
+    /// <summary>
+    /// Creates a filter for the notes of one clinical public health case.
+    /// </summary>
+    /// <param name="clinicalCaseIdentifier">
+    /// The clinical case identifier, as taken by <see cref="ClinicalCaseServiceProxy.GetPotteryUtensilsStruct"/>.
+    /// </param>
+    /// <returns>
+    /// The <see cref="NoteListFilter"/>.
+    /// </returns>
+    public static NoteListFilter ForClinicalCase(int clinicalCaseIdentifier)
+    {
+        return new NoteListFilter
+        {
+            ClinicalPublicHealthCaseIdentifier = clinicalCaseIdentifier.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+}
